The Att06a validation repeats the same few rules by hand for cell after cell. The must-be-empty rule is written out twelve times and the no-negative rule seven times. The list of cells that make a row count as filled in appears twice, and the 30% and 40% shares and the 30000 limit are scattered as bare numbers. A correction to one copy can easily miss another. Each of these rules and figures should be stated once, so that the code reads as a list of what applies where. Every error, its text, severity, target cell and order must stay exactly as today.

The validation of Att06a is mostly a small set of rules applied to many cells, but the code does not show that. Each cell gets its own `if` with its own `AddPropertyError` call, so a reader has to compare near-identical statements to find out whether they really are identical. I want the rule in one place and the list of cells in another.

The clearest case is the must-be-empty group. It covers E20 on N1 through N6, E40 on N4, N5 and N6, and E30, E40 and E50 on N. That makes twelve pairs of lines, and only the row and the cell name vary. In every pair the cell name occurs once as a property and once as a string, and the row occurs twice, so a copying slip would put the error on the wrong cell.

The sign checks have the same shape. Seven cells, E20, E30, E40, E70, E80, E90 and E100, are compared with zero and given the same message, and each condition also carries a redundant `!= null`. E50 and E60 are absent from that group. I do not know whether negative values are legitimate there, so I leave them out and do not quietly add a new error to this work.

The two completeness checks each spell out E20, E30, E40, E50, E60, E70 and E90 in one very long condition. They are meant to be mirror images, one for a missing `PeriodStart` and one for a missing `PeriodEnd`, and that only holds while both lists agree. E80 and E100 are in neither list. They are probably calculated from the other columns, so I keep them out and say in a comment that they do not count.

The figures have the same problem. The amount 30000 is used for the E90 limit, for the E30 limit and for the cap on the 30% share, and it appears both as `30000` and as `30000m`. The shares are written as `* 3 / 10` and `* 4 / 10`, each in two branches, and each is followed by a separate rounding step. Named constants and one method for the rounded share remove the risk that one branch is updated and the other is not.

I considered a table of rows and column names walked by a loop, with values fetched through reflection or delegates. It would be shorter, but it would hide typos in column names until run time or add a delegate per column. Plain calls such as `CheckCellEmpty(att06a.N4, "E40", att06a.N4.E40)` keep the property access checked by the compiler, and the string sits right beside it. The string can still be mistyped, but a mismatch within a single line is easy to spot.

Order deserves care, because errors are added as the checks run and something downstream may display them in that sequence. The present code checks N5.E20 before N6.E20 and then continues with N4 down to N1. That looks accidental, but I keep the calls in exactly that order. The sign checks also keep their sequence within each row, and the `PeriodStart` completeness check still comes before the `PeriodEnd` one.

The must-be-empty rule has one trap, which is zero. With N3.E20 equal to 0, the present condition `att06a.N3.E20 != null` is true and a critical error is added. In the new method the value arrives as `object`. A nullable holding 0 is boxed to a non-null object, while an empty nullable is boxed to null, so 0 is still flagged and an empty cell still passes. Using `object` also means that the method does not depend on the numeric type of the column.

For the sign rule I take a `decimal?` and test only `value < 0`. A lifted comparison with null gives false, so the extra null test adds nothing. With E70 equal to -5, both the present and the new lines put "Podatek ne sme biti negativen" on E70. With E70 empty or 0, neither adds anything. The cells are compared with integer and decimal amounts throughout, so they are probably `decimal?` already, and any narrower nullable integer type would convert implicitly.

The share calculation keeps its order of operations: multiply, divide by ten, then round with `CurrencyHelper.EURRoundUp`. For an E00 of 150000 the capped branch computes 45000 and lowers it to 30000, both now and afterwards. The cap stays in that branch and does not move into the shared method, because the branch for periods starting after 2011 applies no cap and must still arrive at 60000 for the same investment.

The branch for a period that starts in 2011 and ends in 2012 uses both shares without a cap. With an E00 of 150000 its bounds are 45000 and 60000 under the present lines, and they remain so. One could argue that the lower bound should respect the 30000 cap, but that is a question about the tax rule and not about repetition. An empty N.E20 also keeps passing there, since the comparisons themselves are untouched.

For the row limits I compute once whether the period ends before 2012, and both checks use that result. A row without `PeriodEnd` still skips both. The comparison stays strictly greater than, so an E90 of exactly 30000 is accepted and 30001 is flagged. The limit is also formatted into the two messages. The constant is the decimal `30000m`, the same value that is formatted today, so the text still reads 30000 without decimals.

The new methods are private and use the same `AddPropertyError` call on the row, with the same severities as before: `ErrorType.Critical` for the empty cells and `WarningForBackEndAndErrorForOther` for the signs. `RootValidator` creates this validator with `new Att06aValidator()`, and I add no constructor, so that line keeps compiling and behaves the same. The row parameter is `Att06a.PeriodAtt06aData`; the properties N through N6 are probably declared with that type, which the first build will confirm.

A test should compare the complete ordered list of errors, including cell, text and severity, for a few returns. One return should have a zero in each of the twelve forbidden cells, and one should have negative values in all seven signed columns. Another should have a row with only E60 filled, which must flag both `PeriodStart` and `PeriodEnd`. The share rules need an E00 of 80000 and one of 150000 for a 2011 period, a 2012 period and a period that spans the two, because those inputs separate the capped result from the uncapped ones.

@@ -5,6 +5,8 @@
  * the E90Sum total against body.E853. It then puts rows N6 through N into one array, runs the
  * shared period checks of NPeriodValidationHelper on it, and walks the same array for per-row
  * rules. Finally it checks N.E20 against a share of E00 chosen by the years of the body period.
+ * Rules that repeat over many cells are stated once, in the small methods after ValidateInternal;
+ * the shares and the limit for periods before 2012 are constants at the top of the class.
  */
 using Quataza.Classes.Ddpo.V006;
 using Quataza.Common;
@@ -23,6 +25,22 @@
     /// </summary>
     const string _mustBeNull = "Polje mora biti prazno.";
 
+    /// <summary>
+    /// Message shared by every sign check on the cells of a row.
+    /// </summary>
+    const string _mustNotBeNegative = "Podatek ne sme biti negativen";
+
+    /// <summary>
+    /// Limit in EUR on the relief for periods that end before 2012.
+    /// </summary>
+    const decimal _limitBefore2012 = 30000m;
+
+    /// <summary>
+    /// Shares of the invested amount, in tenths: 30% before 2012 and 40% from 2012 on.
+    /// </summary>
+    const int _tenthsBefore2012 = 3;
+    const int _tenthsFrom2012 = 4;
+
 
     public override void ValidateInternal()
     {
@@ -42,44 +60,22 @@
 
       // Basic checks
 
-      if (att06a.N5.E20 != null)
-        att06a.N5.AddPropertyError("E20", _mustBeNull, ErrorType.Critical);
-
       // Each of these checks flags a cell holding any value, zero included, and the method keeps
       // going after adding the error, so every later check still runs.
-      if (att06a.N6.E20 != null)
-        att06a.N6.AddPropertyError("E20", _mustBeNull, ErrorType.Critical);
-
-      if (att06a.N4.E20 != null)
-        att06a.N4.AddPropertyError("E20", _mustBeNull, ErrorType.Critical);
-
-      if (att06a.N3.E20 != null)
-        att06a.N3.AddPropertyError("E20", _mustBeNull, ErrorType.Critical);
-
-      if (att06a.N2.E20 != null)
-        att06a.N2.AddPropertyError("E20", _mustBeNull, ErrorType.Critical);
-
-      if (att06a.N1.E20 != null)
-        att06a.N1.AddPropertyError("E20", _mustBeNull, ErrorType.Critical);
-
-
-      if (att06a.N6.E40 != null)
-        att06a.N6.AddPropertyError("E40", _mustBeNull, ErrorType.Critical);
-
-      if (att06a.N5.E40 != null)
-        att06a.N5.AddPropertyError("E40", _mustBeNull, ErrorType.Critical);
-
-      if (att06a.N4.E40 != null)
-        att06a.N4.AddPropertyError("E40", _mustBeNull, ErrorType.Critical);
-
-      if (att06a.N.E30 != null)
-        att06a.N.AddPropertyError("E30", _mustBeNull, ErrorType.Critical);
-
-      if (att06a.N.E40 != null)
-        att06a.N.AddPropertyError("E40", _mustBeNull, ErrorType.Critical);
-
-      if (att06a.N.E50 != null)
-        att06a.N.AddPropertyError("E50", _mustBeNull, ErrorType.Critical);
+      CheckCellEmpty(att06a.N5, "E20", att06a.N5.E20);
+      CheckCellEmpty(att06a.N6, "E20", att06a.N6.E20);
+      CheckCellEmpty(att06a.N4, "E20", att06a.N4.E20);
+      CheckCellEmpty(att06a.N3, "E20", att06a.N3.E20);
+      CheckCellEmpty(att06a.N2, "E20", att06a.N2.E20);
+      CheckCellEmpty(att06a.N1, "E20", att06a.N1.E20);
+
+      CheckCellEmpty(att06a.N6, "E40", att06a.N6.E40);
+      CheckCellEmpty(att06a.N5, "E40", att06a.N5.E40);
+      CheckCellEmpty(att06a.N4, "E40", att06a.N4.E40);
+
+      CheckCellEmpty(att06a.N, "E30", att06a.N.E30);
+      CheckCellEmpty(att06a.N, "E40", att06a.N.E40);
+      CheckCellEmpty(att06a.N, "E50", att06a.N.E50);
 
       // NullToZero makes a missing value count as zero, so two empty values pass, while an E853 of
       // 500 with an empty E90Sum fails.
@@ -117,12 +113,12 @@
         }
 
 
-        // Any of PeriodEnd or the listed E cells being filled without PeriodStart flags
+        // PeriodEnd or any cell counted by HasFilledCell being filled without PeriodStart flags
         // PeriodStart; the next check is the mirror image for PeriodEnd.
-        if ((row.PeriodEnd != null || row.E20 != null || row.E30 != null || row.E40 != null || row.E50 != null || row.E60 != null || row.E70 != null || row.E90 != null) && row.PeriodStart == null)
+        if ((row.PeriodEnd != null || HasFilledCell(row)) && row.PeriodStart == null)
           row.AddPropertyError("PeriodStart", "Če je v vrstici kateri-koli podatek, mora biti tudi podatek 'od'.", WarningForBackEndAndErrorForOther);
 
-        if ((row.PeriodStart != null || row.E20 != null || row.E30 != null || row.E40 != null || row.E50 != null || row.E60 != null || row.E70 != null || row.E90 != null) && row.PeriodEnd == null)
+        if ((row.PeriodStart != null || HasFilledCell(row)) && row.PeriodEnd == null)
           row.AddPropertyError("PeriodEnd", "Če je v vrstici kateri-koli podatek, mora biti tudi podatek 'do'.", WarningForBackEndAndErrorForOther);
 
 
@@ -134,34 +130,22 @@
 
         // The 30000 limit on E90, and below on E30, applies only to rows whose period ends before
         // 2012; a row with no PeriodEnd skips both.
-        if (row.PeriodEnd != null && row.PeriodEnd.Value.Year < 2012 && NullToZero(row.E90) > 30000)
-          row.AddPropertyError("E90", string.Format("Koriščenje v obdobju ne more biti večje od {0} Eur.", 30000m), WarningForBackEndAndErrorForOther);
-
-        if (row.PeriodEnd != null && row.PeriodEnd.Value.Year < 2012 && NullToZero(row.E30) > 30000)
-          row.AddPropertyError("E30", string.Format("Za obdobja pred letom 2012 neizkoriščen znesek iz preteklega obdobja ne more biti večji od {0} Eur.", 30000m), WarningForBackEndAndErrorForOther);
+        bool endsBefore2012 = row.PeriodEnd != null && row.PeriodEnd.Value.Year < 2012;
+
+        if (endsBefore2012 && NullToZero(row.E90) > _limitBefore2012)
+          row.AddPropertyError("E90", string.Format("Koriščenje v obdobju ne more biti večje od {0} Eur.", _limitBefore2012), WarningForBackEndAndErrorForOther);
+
+        if (endsBefore2012 && NullToZero(row.E30) > _limitBefore2012)
+          row.AddPropertyError("E30", string.Format("Za obdobja pred letom 2012 neizkoriščen znesek iz preteklega obdobja ne more biti večji od {0} Eur.", _limitBefore2012), WarningForBackEndAndErrorForOther);
 
         // min values
-        if (row.E20 < 0 && row.E20 != null)
-          row.AddPropertyError("E20", "Podatek ne sme biti negativen", WarningForBackEndAndErrorForOther);
-
-        // A comparison with null is false, so an empty cell never fails these sign checks.
-        if (row.E30 < 0 && row.E30 != null)
-          row.AddPropertyError("E30", "Podatek ne sme biti negativen", WarningForBackEndAndErrorForOther);
-
-        if (row.E40 < 0 && row.E40 != null)
-          row.AddPropertyError("E40", "Podatek ne sme biti negativen", WarningForBackEndAndErrorForOther);
-
-        if (row.E70 < 0 && row.E70 != null)
-          row.AddPropertyError("E70", "Podatek ne sme biti negativen", WarningForBackEndAndErrorForOther);
-
-        if (row.E80 < 0 && row.E80 != null)
-          row.AddPropertyError("E80", "Podatek ne sme biti negativen", WarningForBackEndAndErrorForOther);
-
-        if (row.E90 < 0 && row.E90 != null)
-          row.AddPropertyError("E90", "Podatek ne sme biti negativen", WarningForBackEndAndErrorForOther);
-
-        if (row.E100 < 0 && row.E100 != null)
-          row.AddPropertyError("E100", "Podatek ne sme biti negativen", WarningForBackEndAndErrorForOther);
+        CheckCellNotNegative(row, "E20", row.E20);
+        CheckCellNotNegative(row, "E30", row.E30);
+        CheckCellNotNegative(row, "E40", row.E40);
+        CheckCellNotNegative(row, "E70", row.E70);
+        CheckCellNotNegative(row, "E80", row.E80);
+        CheckCellNotNegative(row, "E90", row.E90);
+        CheckCellNotNegative(row, "E100", row.E100);
       }
 
 
@@ -172,11 +156,10 @@
       {
         // EURRoundUp is applied before the cap: an E00 of 150000 gives 45000, lowered to 30000,
         // while 80000 gives 24000 and stays.
-        decimal E053 = NullToZero(att06a.E00) * 3 / 10;
-        E053 = CurrencyHelper.EURRoundUp(E053);
-
-        if (E053 > 30000)
-          E053 = 30000;
+        decimal E053 = ShareOfInvestment(NullToZero(att06a.E00), _tenthsBefore2012);
+
+        if (E053 > _limitBefore2012)
+          E053 = _limitBefore2012;
 
         // An empty N.E20 never equals the computed amount, so it is flagged even when that amount
         // is zero.
@@ -187,18 +170,15 @@
       if (root.Envelope.Body.DOD_DDPO.PeriodStart.Value.Year > 2011)
       {
         // No cap applies here: an E00 of 150000 requires 60000.
-        decimal E054 = NullToZero(att06a.E00) * 4 / 10;
-        E054 = CurrencyHelper.EURRoundUp(E054);
+        decimal E054 = ShareOfInvestment(NullToZero(att06a.E00), _tenthsFrom2012);
         if (att06a.N.E20 != E054)
           att06a.N.AddPropertyError("E20", "Znesek v koloni 2 vrstice n mora biti 40% investiranega zneska", WarningForBackEndAndErrorForOther);
       }
 
       if (root.Envelope.Body.DOD_DDPO.PeriodStart.Value.Year == 2011 && root.Envelope.Body.DOD_DDPO.PeriodEnd.Value.Year == 2012)
       {
-        decimal E053 = NullToZero(att06a.E00) * 3 / 10;
-        decimal E054 = NullToZero(att06a.E00) * 4 / 10;
-        E053 = CurrencyHelper.EURRoundUp(E053);
-        E054 = CurrencyHelper.EURRoundUp(E054);
+        decimal E053 = ShareOfInvestment(NullToZero(att06a.E00), _tenthsBefore2012);
+        decimal E054 = ShareOfInvestment(NullToZero(att06a.E00), _tenthsFrom2012);
 
         // Both bounds are inclusive and uncapped: an E00 of 100000 accepts 30000 through 40000. An
         // empty N.E20 makes both comparisons false, so it passes this check.
@@ -206,5 +186,40 @@
          att06a.N.AddPropertyError("E20", "Znesek v koloni 2 vrstice n mora biti med 30% in 40% investiranega zneska", WarningForBackEndAndErrorForOther);
       }
     }
+
+    /// <summary>
+    /// Flags a cell that holds any value, zero included.
+    /// </summary>
+    void CheckCellEmpty(Att06a.PeriodAtt06aData row, string cell, object value)
+    {
+      if (value != null)
+        row.AddPropertyError(cell, _mustBeNull, ErrorType.Critical);
+    }
+
+    /// <summary>
+    /// Flags a cell below zero. A comparison with null is false, so an empty cell never fails.
+    /// </summary>
+    void CheckCellNotNegative(Att06a.PeriodAtt06aData row, string cell, decimal? value)
+    {
+      if (value < 0)
+        row.AddPropertyError(cell, _mustNotBeNegative, WarningForBackEndAndErrorForOther);
+    }
+
+    /// <summary>
+    /// Tells whether the row holds a value that requires a period. E80 and E100 do not count.
+    /// </summary>
+    static bool HasFilledCell(Att06a.PeriodAtt06aData row)
+    {
+      return row.E20 != null || row.E30 != null || row.E40 != null || row.E50 != null
+        || row.E60 != null || row.E70 != null || row.E90 != null;
+    }
+
+    /// <summary>
+    /// Returns the given tenths of the invested amount, rounded by EURRoundUp and not limited.
+    /// </summary>
+    static decimal ShareOfInvestment(decimal investment, int tenths)
+    {
+      return CurrencyHelper.EURRoundUp(investment * tenths / 10);
+    }
   }
 }
